Comparing two sets of uninstall settings gives only one number: -1 when registry keys or files differ, -2 when anything else does. Code that finds a revised patch's uninstall settings changed cannot tell whether the commands, the process requirements, the return code template or just a flag moved, and a registry key difference hides everything else that changed with it. Make it possible to ask for all the parts in which two instances differ, in one answer. The existing comparison must keep its results, and the serialized form of the settings must not change.

Compare answers with one of three numbers. It walks the registry keys, then the files, and leaves with -1 at the first mismatch. Only if both lists agree does it serialize the two objects and compare the strings, giving -2 for a mismatch there and 0 otherwise. That is enough for a yes or no question, and PatchXML asks exactly that: it tests whether Compare on the old patch's uninstall info is nonzero.

The trouble starts when a caller wants to know what changed. A -1 does not say whether it was keys or files, and because the method returns at once, it also says nothing about the rest. A -2 covers commands, additional configuration, the process list, the return code template and five booleans without telling them apart. The only way to find out today is to repeat the comparison outside this class, with knowledge of its members that belongs here.

Take an instance with two registry keys and RunAsUser set to true, against one with no keys and RunAsUser false. The present code enters the first branch, sees that the other side's count is 0, and returns -1. The RunAsUser change is never looked at. With the new GetDifferences the same pair gives RegistryKeys combined with Options, while Compare still gives -1.

A second example: two instances whose keys and files are empty and whose PreInstall lists hold "e:Agent.exe" and "Agent.exe". By the class's convention those mean opposite things, yet the result today is a bare -2, the same as for a flipped boolean. The new method gives PreInstall alone, and Compare stays at -2.

I want the answer to be a set, since several parts can change together, so a flags enum fits better than more negative numbers. Extending Compare with -3, -4 and so on would still name only one part at a time, and it would change what -2 means for anyone who relies on it. A separate method next to Compare leaves the old contract alone, and callers that only need a yes or no have nothing to learn.

The two methods must not drift apart, so they share their checks. The key loop becomes SameRegistryKeys and the file loop becomes SameFiles, both with the conditions they have now and false where they return -1. The serialization step becomes SameSerializedForm. Compare then reads as keys, files, whole form, in the same order as before.

I considered writing Compare on top of the new method and mapping its flags to numbers. That would be shorter, but it would serialize both objects even when the keys already differ, which the present code avoids by returning early. It would also let a serialization failure surface where today the answer is simply -1. Keeping Compare on the shared helpers keeps that short path.

For the parts beyond keys and files, GetDifferences first compares the whole serialized form. If that matches, it returns what the first two checks found. This gate matters: it guarantees that None comes back exactly when Compare gives 0. Without it, a strict test on one member could report a difference that Compare regards as no difference at all.

The five booleans are compared directly, and any mismatch sets Options. One flag for all five seems right to me, because a caller who needs more can read the booleans itself, and five extra enum members would make the common cases harder to read.

The commands, configuration, process list and template need more care. Comparing the template with a plain inequality would treat null and an empty string as different, while NullOutIfEmpty probably treats them alike, so the wrong part could be blamed for a change elsewhere. I therefore put each member alone into a pair of fresh PatchUninstallXML instances and send those through the same serialized comparison. That way each part is judged by the same rules as the whole, and I need no comparison method on PatchCommand or NameValuePair, which I would have to check for first.

Those temporary instances are nearly default objects when the member is null. Patch creates default PatchUninstallXML instances itself, so such objects probably pass through NullOutIfEmpty and the serializer already. Still, it should be checked that a completely empty instance goes through both without an exception. The added cost is up to eight serializations, paid only when the caller asks for the detail and the whole forms differ.

One case is left over. The key and file comparisons may accept two items whose serialized text still differs, since the present code serializes them again after checking them. Then Compare gives -2 although no named part has changed. I add an Other member for that and set it only when nothing else has been flagged, so a nonzero Compare never goes with an empty answer. It does not claim to catch an unnamed difference that sits beside a named one, and its comment says when it is set.

The enum sits outside the class and the new member is a method, so XmlSerializer finds nothing new to write, and saved settings read and compare as before. Two comments have to follow the change: the overview at the top should mention the new answer, and the remark that reordered keys give -1 now sits in a helper that returns a bool. The order rule itself stays, so the same keys in a different order still count as a RegistryKeys difference.

A test should pin both methods together. Each part changed alone should yield its own flag, with -1 from Compare for keys and files and -2 for the others. Keys and RunAsUser changed together should yield both flags and -1. A null key list against an empty one should not set RegistryKeys. A clone of a filled instance should give None and 0, and reordered keys should give RegistryKeys. It is also worth asserting that None and 0 always occur together, since that is the promise that makes the two safe to mix.

@@ -3,7 +3,7 @@
  * registry keys and commands as XML arrays, plus flags and options. Clone builds an independent
  * copy by cloning each list item, and Compare tells how two instances differ: -1 for differing
  * files or registry keys, -2 when only the rest of their serialized form differs, and 0 when they
- * match.
+ * match. GetDifferences names every part in which they differ.
  */
 using System;
 using System.Collections;
@@ -11,6 +11,34 @@
 
 namespace CyviVia.ManagementSuite.PatchBiz.XML
 {
+	/// <summary>
+	/// The parts in which two PatchUninstallXML instances can differ, as returned by
+	/// PatchUninstallXML.GetDifferences. It is not part of the serialized settings.
+	/// </summary>
+	[Flags]
+	public enum PatchUninstallDifferences
+	{
+		None = 0,
+		RegistryKeys = 1,
+		Files = 2,
+
+		/// <summary>
+		/// At least one of canBeUninstalled, requiresOriginalPatch, RunAsUser,
+		/// DisableWow64Redirect and UACElevation.
+		/// </summary>
+		Options = 4,
+		Commands = 8,
+		AdditionalConfig = 16,
+		PreInstall = 32,
+		ReturnCodeTemplate = 64,
+
+		/// <summary>
+		/// The serialized forms differ, but none of the parts above accounts for it. Never
+		/// combined with another value.
+		/// </summary>
+		Other = 128
+	}
+
 	public class PatchUninstallXML
 	{
 		/// <summary>
@@ -171,57 +199,125 @@
 		/// </summary>
 		public int Compare(PatchUninstallXML otherGuy)
 		{
+			if(!SameRegistryKeys(otherGuy) || !SameFiles(otherGuy))
+				return -1;
+
+			// This covers every serialized member, including the files and keys already checked.
+			// Any difference found only here gives -2.
+			if(!SameSerializedForm(this, otherGuy))
+				return -2;
+
+			return 0;
+		}
+
+		/// <summary>
+		/// Names all the parts in which the two instances differ, where Compare stops at the first.
+		/// The result is None exactly when Compare gives 0. otherGuy must not be null.
+		/// </summary>
+		public PatchUninstallDifferences GetDifferences(PatchUninstallXML otherGuy)
+		{
+			PatchUninstallDifferences differences = PatchUninstallDifferences.None;
+
+			if(!SameRegistryKeys(otherGuy))
+				differences |= PatchUninstallDifferences.RegistryKeys;
+			if(!SameFiles(otherGuy))
+				differences |= PatchUninstallDifferences.Files;
+
+			if(SameSerializedForm(this, otherGuy))
+				return differences;
+
+			if(this.canBeUninstalled != otherGuy.canBeUninstalled
+				|| this.requiresOriginalPatch != otherGuy.requiresOriginalPatch
+				|| this.RunAsUser != otherGuy.RunAsUser
+				|| this.DisableWow64Redirect != otherGuy.DisableWow64Redirect
+				|| this.UACElevation != otherGuy.UACElevation)
+				differences |= PatchUninstallDifferences.Options;
+
+			// Each remaining member is placed alone in a new instance, so that it is judged by the
+			// same serialized form as the whole.
+			if(!SameSerializedForm(
+				new PatchUninstallXML { Commands = this.Commands },
+				new PatchUninstallXML { Commands = otherGuy.Commands }))
+				differences |= PatchUninstallDifferences.Commands;
+			if(!SameSerializedForm(
+				new PatchUninstallXML { AdditionalConfig = this.AdditionalConfig },
+				new PatchUninstallXML { AdditionalConfig = otherGuy.AdditionalConfig }))
+				differences |= PatchUninstallDifferences.AdditionalConfig;
+			if(!SameSerializedForm(
+				new PatchUninstallXML { PreInstall = this.PreInstall },
+				new PatchUninstallXML { PreInstall = otherGuy.PreInstall }))
+				differences |= PatchUninstallDifferences.PreInstall;
+			if(!SameSerializedForm(
+				new PatchUninstallXML { ReturnCodeTemplate = this.ReturnCodeTemplate },
+				new PatchUninstallXML { ReturnCodeTemplate = otherGuy.ReturnCodeTemplate }))
+				differences |= PatchUninstallDifferences.ReturnCodeTemplate;
+
+			if(differences == PatchUninstallDifferences.None)
+				differences = PatchUninstallDifferences.Other;
+
+			return differences;
+		}
+
+		private bool SameRegistryKeys(PatchUninstallXML otherGuy)
+		{
 			if(this.AssociatedRegistryKeys != null && this.AssociatedRegistryKeys.Count > 0)
 			{
 				if(otherGuy.AssociatedRegistryKeys == null || otherGuy.AssociatedRegistryKeys.Count == 0)
-					return -1;
+					return false;
 
 				if(this.AssociatedRegistryKeys.Count != otherGuy.AssociatedRegistryKeys.Count)
-					return -1;
-
-				// Keys are matched by position, so the same keys in a different order give -1.
+					return false;
+
+				// Keys are matched by position, so the same keys in a different order are not the same.
 				for(int i=0; i<this.AssociatedRegistryKeys.Count; i++)
 				{
 					if(((VA_RegistryXML)this.AssociatedRegistryKeys[i]).Compare((VA_RegistryXML)otherGuy.AssociatedRegistryKeys[i]) != 0)
-						return -1;
+						return false;
 				}
 			}
 			else
 			{
 				if(otherGuy.AssociatedRegistryKeys != null && otherGuy.AssociatedRegistryKeys.Count > 0)
-					return -1;
-			}
-
+					return false;
+			}
+
+			return true;
+		}
+
+		private bool SameFiles(PatchUninstallXML otherGuy)
+		{
 			if(this.AssociatedFiles != null && this.AssociatedFiles.Count > 0)
 			{
 				if(otherGuy.AssociatedFiles == null || otherGuy.AssociatedFiles.Count == 0)
-					return -1;
+					return false;
 
 				if(this.AssociatedFiles.Count != otherGuy.AssociatedFiles.Count)
-					return -1;
+					return false;
 
 				for(int i=0; i<this.AssociatedFiles.Count; i++)
 				{
 					if(((VA_FileXML)this.AssociatedFiles[i]).Compare((VA_FileXML)otherGuy.AssociatedFiles[i]) != 0)
-						return -1;
+						return false;
 				}
 			}
 			else
 			{
 				if(otherGuy.AssociatedFiles != null && otherGuy.AssociatedFiles.Count > 0)
-					return -1;
-			}
-
-			// This covers every serialized member, including the files and keys already checked,
-			// after each side passes through GlobalBiz.NullOutIfEmpty. Any difference found only
-			// here gives -2.
-			string ser1 = GlobalBiz.SerializeObjectToString(GlobalBiz.NullOutIfEmpty(this));
-			string ser2 = GlobalBiz.SerializeObjectToString(GlobalBiz.NullOutIfEmpty(otherGuy));
-			if(string.Compare(ser1, ser2) != 0)
-				return -2;
-
-			return 0;
-
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Compares the serialized text of both instances after each passes through
+		/// GlobalBiz.NullOutIfEmpty.
+		/// </summary>
+		private static bool SameSerializedForm(PatchUninstallXML first, PatchUninstallXML second)
+		{
+			string ser1 = GlobalBiz.SerializeObjectToString(GlobalBiz.NullOutIfEmpty(first));
+			string ser2 = GlobalBiz.SerializeObjectToString(GlobalBiz.NullOutIfEmpty(second));
+			return string.Compare(ser1, ser2) == 0;
 		}
 	}
 }
